Five of the Steam and GOG calls in SteamworksHandler each carry their own copy of the same catch-and-log block, Awake has a sixth with a fallback attached, and both stat methods repeat the step that stores stats afterwards. The real work of each method is one to three lines buried in error handling, and a new call means copying the block again and hoping it matches. State the error policy once and the store step once, so each method reads as what it does. Log wording, quit conditions, call order and public signatures must stay as they are.

I start from what the methods have in common. DeleteFile, WriteFile, SetAchievement, AddStatInt and MaxStatInt all wrap their work in a try, catch System.Exception, pass the result to Debug.Log and return normally. Awake does the same around starting Steam, and then decides whether to quit. That is one policy, "an SDK failure is logged and does not escape", written out six times.

The cost is mostly in reading and extending. DeleteFile needs one statement and spends eight lines on it. The two stat methods differ only in how the new value is reached, yet that difference sits between a shared StoreStats call and a shared catch. Whoever adds a third kind of stat has to copy both and remember the store step, and nothing in the code would point out that it had been forgotten.

The copies vary in just one respect, the text in front of the exception. DeleteFile and WriteFile log the bare exception, while the others put a label, a space, a colon and a space before it. So the shared piece needs two inputs: the work to run and an optional label. I call it TryRun, give it a System.Action and a label that defaults to null, and let it own the only catch among these methods.

Awake is the case that shapes the return value. Its catch does more than log: it asks Gog.IsLoggedOn(false) and quits the application if the answer is no. If TryRun returned nothing, Awake would have to keep its own try and the policy would still exist twice. Returning false when the work threw lets Awake put its decision in one condition, and the other callers can simply ignore the result.

The order of evaluation there matters. Today IsLoggedOn is consulted only after a failure, and after the failure has been logged. With TryRun on the left of a short-circuiting &&, the same holds: on success the left side is false and GOG is never asked, and on failure the log line is already written before the question is put. Application.Quit is still reached only when Steam failed and GOG is not logged on.

There is one subtle point in the same place. Gog comes from GetComponent, so it can be null if the component is missing. At present, a Steam failure with a null Gog raises a NullReferenceException from inside the catch, and that leaves Awake. In the new form the IsLoggedOn call sits in Awake, outside TryRun, so the exception still leaves Awake. I keep it that way on purpose, because swallowing it would be a change of behaviour.

The startup steps themselves need a home once the try is gone. I could pass them as a lambda, but they are four statements with a comment about the buffer size, and a named method reads better in Awake's condition. StartSteam therefore holds Init, the 10485760 send buffer, the persistent data path and SyncCloud in their existing order. If Init throws, the later three are still skipped, and if SyncCloud throws, it still counts as a loading failure.

For the stats I add a second small helper, ChangeStat, which runs a change and then calls StoreStats, both inside a single TryRun. Keeping them in one guarded run is important. If SetStat throws, StoreStats must not follow, as is the case now. Two separate guarded runs would store after a failed change and could also log twice for one call, so I rule that out.

Some concrete values confirm the stat path. With a stored value of 7, MaxStatInt called with 5 reads 7, sets 7 and stores; called with 9 it reads 7, sets 9 and stores. Both results are the same under the new lines, since the read, the Mathf.Max and the SetStat move into the change unaltered. AddStatInt with 3 still passes the int 3 to AddStat, so overload selection does not shift either, and StoreStats still follows.

The log text deserves the same check. If AddStat throws an InvalidOperationException, the present line logs "steam add stat error : " followed by the exception's text, and TryRun builds the same prefix from the label "steam add stat error". For DeleteFile the present code hands the exception object to Debug.Log, which prints its string form; TryRun with no label logs that string form directly. The one thing that can differ is the stack trace inside the exception text, which now names TryRun and the lambda among its frames.

SetAchievement carries the label "GetAchievement error", which does not match the method's name. It is tempting to correct it while I am here, but someone may search logs for that text, and this work is about structure and not wording. I leave it alone. Its lambda reads Gog when it runs, so a null Gog or a null StatsAndAchievements is still caught and logged, as it is today.

I consider wrapping ListFile, ReadFile and FileTime as well and decide against it. They return values, and their comment says plainly that Steam errors reach the caller; guarding them would mean inventing fallback results. That comment does explain itself by the absence of a try/catch, though, and that stops being a distinguishing mark once WriteFile has none of its own. I reword it to say that these three bypass TryRun, which is the real difference from then on.

The price of this approach is a delegate and a closure per guarded call, and two of each for a stat change. File writes, achievements and stat updates are probably occasional events and not per-frame work, so I accept that. An alternative without delegates would be a helper that only formats and logs, but it would leave every try and catch where it is, and those are the bulk of the repetition.

No signature changes, so other code needs nothing. The tests add this component to a game object and expect SDK.Instance to be the same handler; my changes in Awake begin only after Gog has been fetched, so that registration is not touched. Useful checks would be that a throwing delete, write or stat call returns normally with its current log prefix, that a failed stat change is not followed by a store, and that a failed Steam start quits only when GOG is logged off. Those need a stand-in for the static Steam calls, so whether they are practical in the present test setup still has to be checked.

@@ -34,21 +34,36 @@
         DontDestroyOnLoad(gameObject);
 
         Gog = GetComponent<GogGalaxyManager>();
+        if (!TryRun(StartSteam, "steam loading error") && !Gog.IsLoggedOn(false)) Application.Quit();
+    }
+
+    /// <summary>
+    /// Runs SDK work and logs anything it throws, after the label if one is given.
+    /// Returns false when the work threw.
+    /// </summary>
+    private static bool TryRun(System.Action work, string label = null)
+    {
         try
         {
-            Steamworks.SteamClient.Init(SteamAppId, false);
-
-            // Sets a 10 MiB (10 × 1024 × 1024 bytes) send buffer for Steam networking.
-            Steamworks.SteamNetworkingUtils.SendBufferSize = 10485760;
-
-            FileHandler.PersistentDataPath = Application.persistentDataPath;
-            SyncCloud();
+            work();
+            return true;
         }
         catch (System.Exception e)
         {
-            Debug.Log($"steam loading error : {e}");
-            if (!Gog.IsLoggedOn(false)) Application.Quit();
+            Debug.Log(label == null ? $"{e}" : $"{label} : {e}");
+            return false;
         }
+    }
+
+    private void StartSteam()
+    {
+        Steamworks.SteamClient.Init(SteamAppId, false);
+
+        // Sets a 10 MiB (10 × 1024 × 1024 bytes) send buffer for Steam networking.
+        Steamworks.SteamNetworkingUtils.SendBufferSize = 10485760;
+
+        FileHandler.PersistentDataPath = Application.persistentDataPath;
+        SyncCloud();
     }
     private void SyncCloud()
     {
@@ -70,14 +85,7 @@
 
     public void DeleteFile(string name)
     {
-        try
-        {
-            Steamworks.SteamRemoteStorage.FileDelete(name);
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e);
-        }
+        TryRun(() => Steamworks.SteamRemoteStorage.FileDelete(name));
     }
 
     /// <summary>
@@ -86,20 +94,16 @@
     /// </summary>
     public void WriteFile(string name, byte[] contents)
     {
-        try
+        TryRun(() =>
         {
             Steamworks.SteamRemoteStorage.FileWrite(name, contents);
             if (Gog.IsLoggedOn(false))
                 Gog.Storage.CopyFileToLocalStorage(Path.Combine(Application.persistentDataPath, name));
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e);
-        }
+        });
     }
 
     /// <summary>
-    /// ListFile, ReadFile and FileTime have no try/catch, so Steam errors reach the caller.
+    /// ListFile, ReadFile and FileTime do not go through TryRun, so Steam errors reach the caller.
     /// </summary>
     public IEnumerable<string> ListFile()
     {
@@ -113,43 +117,35 @@
 
     public void SetAchievement(string name)
     {
-        try
-        {
-            Gog.StatsAndAchievements.SetAchievement(name);
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log($"GetAchievement error : {e}");
-        }
+        TryRun(() => Gog.StatsAndAchievements.SetAchievement(name), "GetAchievement error");
     }
 
     public void AddStatInt(string stat, int added)
     {
-        try
-        {
-            Steamworks.SteamUserStats.AddStat(stat, added);
-            Steamworks.SteamUserStats.StoreStats();
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log($"steam add stat error : {e}");
-        }
+        ChangeStat(() => Steamworks.SteamUserStats.AddStat(stat, added), "steam add stat error");
     }
     /// <summary>
     /// Keeps the larger of the stored and given values; for example, stored 7 and value 5 leave 7.
     /// </summary>
     public void MaxStatInt(string stat, int value)
     {
-        try
+        ChangeStat(() =>
         {
             int past = Steamworks.SteamUserStats.GetStatInt(stat);
             Steamworks.SteamUserStats.SetStat(stat, Mathf.Max(past, value));
+        }, "steam max stat error");
+    }
+
+    /// <summary>
+    /// Makes a stat change and then stores it. A change that throws is logged and not stored.
+    /// </summary>
+    private static void ChangeStat(System.Action change, string label)
+    {
+        TryRun(() =>
+        {
+            change();
             Steamworks.SteamUserStats.StoreStats();
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log($"steam max stat error : {e}");
-        }
+        }, label);
     }
 
     public System.DateTime FileTime(string path)
